CraftScene.Save quietly ignores anything it cannot store. It only writes item keys for ids 1 to 8, so an item with id 9 or 0 is dropped without a word. When the same item id appears twice, only the first count is written. A hero value that HeroId does not name gets no key at all. A test that makes one of these mistakes runs against a saved game other than the one it describes, and then fails later or passes for the wrong reason. Save should refuse such input at once and write nothing.

Save writes the saved game in three steps. It writes Gold. It walks every value from Enum.GetValues(typeof(HeroId)) and writes Hero_ keys as 1 or 0. It then walks item ids 1 to 8 and writes Item_ keys, taking each count from items.FirstOrDefault on the matching id. After that it warms the three managers. Every step is driven by what Save expects to exist, not by what the caller passed. So any part of the input outside those expectations falls through the gaps with no sign.

Take items { (9, 4) }. The loop runs for itemId 1 through 8, and none of them matches 9, so FirstOrDefault returns the default tuple every time. Item_1 to Item_8 are all written as 0, and the four of item 9 are simply gone. With items { (1, 2), (1, 3) }, the loop hits id 1 and FirstOrDefault returns (1, 2). Item_1 becomes 2, and the (1, 3) entry is never looked at. Whether the author meant 3, or 5, or made a typo, the test now runs with 2. A hero passed as (HeroId)99 is never visited by the Enum.GetValues loop, so no key is written for it, and the test believes it owns a hero it does not.

These are mistakes in the test, not in the game. The kindest behaviour for a helper like this is to stop the test at the call that carries the mistake. The current behaviour lets the mistake show up as a confusing assertion failure several steps later. I want Save to check its arguments before it writes anything. It should throw ArgumentOutOfRangeException for an item id below 1 or above 8, or for a hero value that HeroId does not define. It should throw ArgumentException for an item id given more than once. Because the check runs before PlayerPrefs.SetInt("Gold", gold), a refused call leaves the saved game exactly as it was. The constructor calls Save before Kit.NewScene, so a bad constructor call also throws before any scene is built.

I could widen the item loop so it writes whatever ids the caller gives. However, the bounds 1 and 8 probably mirror what InventoryManager.WarmUp reads back. An Item_9 key would then be stored but never loaded, which is the same silent loss one layer further down. For duplicates, I could sum the counts instead of rejecting them. But summing guesses at intent, and a repeated id in a short literal array is far more likely a slip than a deliberate split. Refusing it is the honest choice.

To keep the bounds in one place, I name them FirstItemId and LastItemId. The item loop and the new check both use them, so they cannot drift apart. The loop's comment about missing ids getting count 0 still holds as written, because the range is still 1 to 8. The file's header describes what Save does, so it gains a sentence saying what Save now refuses.

The program's existing uses all stay valid. They pass item ids 1, 2 and 7, each once, and heroes only as named HeroId values, so none of them hits the new exceptions. Everything they get today, including the Item_ values and the warmed managers, stays the same. An empty items array is fine, and so is an empty heroes list from the params default. Both pass the check and write zeros as before.

For the duplicate check, I group items by itemId and take the first group with more than one entry, so the message can name the id and how often it was given. For heroes, Enum.IsDefined is the natural test, since the Enum.GetValues loop is exactly what decides which heroes get a key.

Tests should pin down a few cases. Save(5, new[] { (9, 4) }) should throw ArgumentOutOfRangeException and leave a previously saved Gold untouched. Save(5, new[] { (1, 2), (1, 3) }) should throw ArgumentException. Save(5, new (int, int)[0], (HeroId)99) should throw ArgumentOutOfRangeException. The existing crafting tests should keep passing unchanged.

@@ -3,7 +3,9 @@
  * cover, a crafting pane with four grouped tab toggles, item and hero lists, and row and popup
  * prefabs registered as assets. It then runs five frames so Start and early coroutine steps have
  * happened. Save sets the saved gold, heroes and item counts and warms the three managers again,
- * so tests call it mid-test to change what the player owns. Rows and Popup read components back
+ * so tests call it mid-test to change what the player owns. Save refuses, before writing anything,
+ * an item id outside 1 to 8, an item id given twice and a hero that HeroId does not name, since
+ * none of those would end up in the saved game. Rows and Popup read components back
  * off a list's children, and Click fires the button an object holds under a named field.
  */
 using System;
@@ -32,6 +34,10 @@
     public readonly Transform ItemRows;
     public readonly Transform HeroRows;
     public readonly Transform Popups;
+
+    // Save writes Item_ keys for these ids and no others.
+    private const int FirstItemId = 1;
+    private const int LastItemId = 8;
 
     /// <summary>
     /// Save comes before the scene is built, so the managers already hold the chosen values before
@@ -80,15 +86,39 @@
 
     public static void Save(int gold, (int itemId, int count)[] items, params HeroId[] heroes)
     {
+        // Checked before any key is written, so a refused call leaves the saved game as it was.
+        CheckSaved(items, heroes);
         PlayerPrefs.SetInt("Gold", gold);
         foreach (HeroId heroId in Enum.GetValues(typeof(HeroId))) PlayerPrefs.SetInt("Hero_" + heroId, heroes.Contains(heroId) ? 1 : 0);
         // An id missing from items gets the default tuple and so count 0: items { (7, 1) } saves
         // Item_7 = 1 and 0 for ids 1 to 6 and 8.
-        for (int itemId = 1; itemId <= 8; itemId++) PlayerPrefs.SetInt("Item_" + itemId, items.FirstOrDefault(i => i.itemId == itemId).count);
+        for (int itemId = FirstItemId; itemId <= LastItemId; itemId++) PlayerPrefs.SetInt("Item_" + itemId, items.FirstOrDefault(i => i.itemId == itemId).count);
         // The key "Gold" is PlayerResourceType.Gold's name, which PlayerManager.WarmUp reads back.
         Singleton<PlayerManager>.Instance.WarmUp();
         Singleton<InventoryManager>.Instance.WarmUp();
         Singleton<HeroManager>.Instance.Warmup();
+    }
+
+    /// <summary>
+    /// Throws unless every item id lies between FirstItemId and LastItemId and is given once, and
+    /// every hero is a value HeroId names, since Save writes keys only for those.
+    /// </summary>
+    private static void CheckSaved((int itemId, int count)[] items, HeroId[] heroes)
+    {
+        foreach (var item in items)
+        {
+            if (item.itemId < FirstItemId || item.itemId > LastItemId)
+                throw new ArgumentOutOfRangeException(nameof(items), item.itemId,
+                    "Save writes Item_" + FirstItemId + " to Item_" + LastItemId + " only");
+        }
+        var repeated = items.GroupBy(i => i.itemId).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            throw new ArgumentException("Item " + repeated.Key + " is given " + repeated.Count() + " times; give each item id once", nameof(items));
+        foreach (var heroId in heroes)
+        {
+            if (!Enum.IsDefined(typeof(HeroId), heroId))
+                throw new ArgumentOutOfRangeException(nameof(heroes), heroId, "Save writes a Hero_ key only for named HeroId values");
+        }
     }
 
     /// <summary>The components T on the children of list; null where a child has none.</summary>
